The start-up flow that chooses between server and local asset bundles is harder to follow than the rule it implements. The choice is a flag set in four places, the local attempt is written out twice, and the success and failure endings each appear twice. Every debug message also carries its own copy of the enableDebug check. Please simplify this so that each step and each ending is stated once. Behaviour must stay as it is: same source selection, single fallback to local, same message texts, same dialog, same completion reporting.

Initialize answers a small question: try the server if it is usable, otherwise or afterwards try the local folder, then report how it went. The present lines spread that over a three-way if chain, an if/else on its result, a success check, a second check on the same useLocal flag, and then a repeat of the local attempt and the success check. Nothing is wrong with the outcome, but a reader has to simulate several branches to see that.

The root of the repetition is that useLocal is phrased the wrong way round. It starts as false and is then assigned in every branch of the chain, so the initial value never matters, and two of the three branches assign the same thing. The only interesting case is the middle one, where the device is online, enablePatchServer is set and patchVersions contains currentPatchVersion. Stated positively, that is one boolean expression, and useServer is the natural name for it.

Order of evaluation matters in that expression. Today config is fetched from MasterServer.Instance before reachability is tested, but its members are read only when the device is online. I keep the fetch as its own statement ahead of the condition, and I put the reachability test first in the && chain. An offline start with no config therefore still goes local without touching enablePatchServer, and patchVersions is still consulted only when the patch server is enabled.

Once the decision is positive, the flow falls out in sequence. The server attempt is an optional first step. If it fails, the manager is reset. Then, if nothing has succeeded yet, the local attempt runs. That single local call serves both as the first choice when the server is not usable and as the fallback when it is, which is exactly why the current code needs two copies of it.

The ending then collapses to one if/else: OnAssetBundleSuccess when successFlag is true, OnLocalAssetBundleFailed when it is not. Today there are two success blocks and two failure calls, and the second useLocal check exists only to route between them. With a single ending, a later change to what happens on completion cannot be applied to one path and forgotten on the other.

This shape reads successFlag before the first local attempt when the server step is skipped, which the present code never does. The field lives on the component, so a second StartTask on the same object would find the value left by the previous run. If that was true, the local attempt would be skipped altogether. I therefore clear the flag to false just before the server step. The field's comment says it is checked right after each awaited call, which stops being the full story, so I reword it.

I consider keeping an early yield break after a successful server attempt instead, which would avoid clearing the flag. It works, but it leaves OnAssetBundleSuccess called from two places, and that is half of the duplication I want gone. One explicit assignment is a cheaper price than a second exit. Looping over a list of candidate URLs is another option, but the reset belongs only between server and local, so a loop would need a special case for two items.

Take an online device with the patch server enabled, version 100 listed and bundleUri set to "bundles". Under the present lines useLocal is false, the URL is the CDN address followed by /bundles/v100/, and suppose that attempt leaves successFlag false. The code passes the first success check, passes the useLocal check, logs the fallback message if enabled, resets, loads from localPath, and on success sets isDone to true and progress to 1.0f. Under the new lines useServer is true, the same URL is tried, the same message and reset follow, the local attempt runs, and the same method ends the run.

Now take an offline device whose local bundles do not load. Today useLocal becomes true in the first branch, localPath is tried, the success check fails, and the second useLocal check leads to OnLocalAssetBundleFailed. With the new lines useServer is false, so the server block, including its reset, is skipped. The cleared flag lets the local attempt run once, it stays false, and the else branch opens the same dialog. There is still exactly one local attempt and no reset.

The other repetition is the enableDebug guard, which wraps each of the five debug messages in four lines. I move the check into one small private method taking a format string and arguments, so every message becomes a single call. This belongs to the same cleanup because the guards make up much of the bulk in these short methods and hide their actual steps, such as setting isDone or choosing the bundle source.

One of those messages goes through Debug.Log while the others use Debug.LogFormat. Sending it through the formatted version is harmless, since its text has no braces and comes out identical. The URL message passes url as an argument and not as part of the format, so a brace in an address cannot upset it. The only trace of the change is one more frame in the stack attached to each console entry.

Timing also deserves a thought, because these are coroutines. Each attempt is still a nested StartCoroutine that Initialize yields on, and there are as many of them per path as before: one when the server works, two when it fails, one when only local applies. The decision itself yields nothing, as today. A caller polling IsDone should therefore see it turn true at the same point.

Nothing public changes. The inspector fields, StartTask, Progress and IsDone keep their names and meaning, and the new method is private. A test of the program creates the component with AddComponent on a fresh GameObject, and that keeps working because there is still no constructor or required set-up. Serialized scenes should be unaffected too, as no field is added or renamed.

Tests should pin the paths rather than the structure: server success without a local attempt, server failure followed by one reset and one local attempt, and local only when offline, when the patch server is disabled or when the version is not listed. I would add a second StartTask after a successful run, to hold the clearing of the flag in place. Driving these probably needs some way to stand in for AssetBundleManager and MasterServer, which has to be checked before promising full coverage.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Written by InitializeManager and read by Initialize; each run overwrites it, so it is
-    /// checked right after each awaited call.
+    /// Written by InitializeManager and read by Initialize, which clears it before the first
+    /// attempt; each attempt overwrites it, so it tells how the latest one ended.
     /// </summary>
     bool successFlag;
 
@@ -65,73 +65,49 @@
             localPath = string.Format("file://{0}", localPath);
         }
 
-        var useLocal = false;
         var config = MasterServer.Instance.currentConfig;
 
-        // Local bundles are used when offline, or when the patch server is disabled or does not
-        // list this version; only the remaining case tries the CDN.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            useLocal = true;
-        }
-        else if (config.enablePatchServer && config.patchVersions.Contains(currentPatchVersion))
-        {
-            useLocal = false;
-        }
-        else
-        {
-            useLocal = true;
-        }
+        // The CDN is tried only when online and when the patch server is enabled and lists this
+        // version; every other case goes straight to the local bundles.
+        var useServer = Application.internetReachability != NetworkReachability.NotReachable
+            && config.enablePatchServer
+            && config.patchVersions.Contains(currentPatchVersion);
 
-        if (useLocal)
-        {
-            yield return StartCoroutine(InitializeManager(localPath));
-        }
-        else
+        successFlag = false;
+        if (useServer)
         {
             // With bundleUri "bundles" and version 100 this gives "{cdnUrl}/bundles/v100/", ending
             // in a slash.
             string serverUrl = string.Format("{0}/{1}/v{2}/", MasterServer.Instance.cdnUrl, bundleUri, currentPatchVersion);
             yield return StartCoroutine(InitializeManager(serverUrl));
+
+            if (!successFlag)
+            {
+                LogDebug("Failed to download server AssetBundles, use local instead.");
+                AssetBundleManager.Reset();
+            }
         }
 
+        // The local folder is the first choice without a server and the only fallback after it.
+        if (!successFlag)
+        {
+            yield return StartCoroutine(InitializeManager(localPath));
+        }
+
+        // Nothing is left to try here, so a failure shows the error dialog.
         if (successFlag)
         {
             OnAssetBundleSuccess();
-            yield break;
         }
-
-        // When the local source itself failed there is nothing to fall back to, so the error
-        // dialog is shown at once.
-        if (useLocal)
+        else
         {
             OnLocalAssetBundleFailed();
-            yield break;
         }
-
-        if (enableDebug)
-        {
-            Debug.Log("Failed to download server AssetBundles, use local instead.");
-        }
-
-        AssetBundleManager.Reset();
-        yield return StartCoroutine(InitializeManager(localPath));
-
-        if (successFlag)
-        {
-            OnAssetBundleSuccess();
-            yield break;
-        }
-
-        OnLocalAssetBundleFailed();
     }
 
     void OnLocalAssetBundleFailed()
     {
-        if (enableDebug)
-        {
-            Debug.LogFormat("Failed to load local AssetBundle.");
-        }
+        LogDebug("Failed to load local AssetBundle.");
 
         // The dialog reports broken game resources, asks for a reinstall and offers a single
         // confirm button handled by OnMessageBox.
@@ -145,13 +121,21 @@
 
     void OnAssetBundleSuccess()
     {
-        if (enableDebug)
-        {
-            Debug.LogFormat("AssetBundle initialized.");
-        }
+        LogDebug("AssetBundle initialized.");
 
         isDone = true;
         progress = 1.0f;
+    }
+
+    /// <summary>
+    /// Logs a formatted message, but only when enableDebug is set.
+    /// </summary>
+    void LogDebug(string format, params object[] args)
+    {
+        if (enableDebug)
+        {
+            Debug.LogFormat(format, args);
+        }
     }
 
     /// <summary>
@@ -176,20 +160,12 @@
     {
         if (url == null)
         {
-            if (enableDebug)
-            {
-                Debug.LogFormat("Initialize Manager with development mode.");
-            }
-
+            LogDebug("Initialize Manager with development mode.");
             AssetBundleManager.SetDevelopmentAssetBundleServer();
         }
         else
         {
-            if (enableDebug)
-            {
-                Debug.LogFormat("Initialize Manager. url={0}", url);
-            }
-
+            LogDebug("Initialize Manager. url={0}", url);
             AssetBundleManager.SetSourceAssetBundleURL(url);
         }
 
